Bulk edits of postings can only change one field per call. Someone who wants to give the same selection a new date, VAT code and text has to make three calls, wait for each one, and make sure every call gets the same postings.

Callers should be able to state any combination of new date, account, document group, VAT code and text for one selection in a single call. Fields they leave out must not be touched. The selection must be read once, the requests must not overlap, and the first failure must stop the rest. The existing single-field calls and what they send stay as they are.

The service is built around one field at a time. There are five records, for date, VAT code, account, document group and text, and each holds the posting ids plus a single replacement value. As the header says, every method copies the ids into its own list, posts its own record to its own route and hands back the task without awaiting it. That works for one correction, but correcting several fields of one selection is left entirely to the caller.

Two things go wrong easily there. Because each method copies the ids for itself, a lazy sequence is evaluated again on every call. And because each method returns its task at once, a caller who starts several calls without awaiting has several requests changing the same postings at the same time. Neither mistake shows up at compile time.

Take a caller whose ids come from a lazy filter over loaded rows dated 2024-03-31, matching two postings, who wants date 2024-04-01 and VAT code "V1". Today they await ChangeDate, which sends both ids. If the rows are refreshed before they call ChangeVat, the filter runs again, matches nothing, and the VAT request carries an empty list, so the postings have the new date and the old VAT code. With ChangeFields and a MassChangeValues holding Date and VatCode, the filter runs once, and both requests carry the same two ids.

A single combined request would be the neatest form, but it needs a route and a server handler that I have no reason to believe exist, so I build on the five existing calls. Running them together with Task.WhenAll would be shorter, yet it brings back overlapping writes to the same postings. I therefore await them one after another. The header says the methods need no call order, so date, account, document group, VAT code, text is simply a fixed choice that makes a partly finished run easier to understand.

I put the operation in an extension method on IMassChangeService rather than in the class. ServiceBuilder creates the MassChangeService, and callers probably hold it through the interface, so a method on the class alone would be out of their reach. Adding a member to the interface would also force every other implementation, such as a test double, to follow. The extension relies on the interface being public and declaring the five methods, which is very likely given that the public class implements it, but a build has to confirm it.

In MassChangeValues, null means leave the field alone. An empty string is not null, so it is sent like any other value, and whether it is acceptable remains the server's decision. If nothing is set, no request goes out and the task completes. An empty selection is not special: each chosen field is still posted with an empty list, just as a single-field call would do. The copy of the ids happens in a non-async method, so a null sequence throws at the call instead of inside the returned task, and the awaiting is done in a private helper.

Failure needs to be stated plainly, because this is not a transaction. If the date succeeds and the account fails, the account's exception reaches the caller unchanged, the later fields are never sent, and the new date stays. The exception alone does not necessarily say which field failed. Since every call sets an absolute value, repeating the whole operation with the same ids should probably be safe, and a comment records the partial outcome. The same cancellation token goes to every call.

Tests can use a fake IMassChangeService that records its calls. They should pin down that only the fields that are set are called, in the fixed order, that a sequence counting its enumerations is read exactly once, that the second call does not start before the first task completes, and that a faulted account call leaves document group, VAT code and text uncalled. The header and the summary on the records also need new wording, because they would otherwise claim things that do not hold for the combined call or its values.

@@ -1,8 +1,9 @@
 /*
- * Sends bulk edits for a set of postings. Each public method copies the given posting ids into a
+ * Sends bulk edits for a set of postings. Each service method copies the given posting ids into a
  * list and pairs them with one new value in the matching record below. It then posts that record
  * through the shared RestApiClient to its own route. The methods share no state beyond the client
- * and need no call order, and each returns the post's task without awaiting it.
+ * and need no call order, and each returns the post's task without awaiting it. ChangeFields, at
+ * the end, changes several fields of one selection by awaiting those methods one after another.
  */
 using Obbenix.Fa.Shared;
 using Obbenix.Fa.Shared.Routes;
@@ -15,13 +16,24 @@
 
 public record MassChangeDateDto(IReadOnlyList<Guid> PostingIds, DateOnly NewDate);
 /// <summary>
-/// Each record carries the id list and the single replacement value that its method sends as the
+/// Each Dto record carries the id list and the single replacement value that its method sends as the
 /// request body.
 /// </summary>
 public record MassChangeVatDto(IReadOnlyList<Guid> PostingIds, string NewVatCode);
 public record MassChangeAccountDto(IReadOnlyList<Guid> PostingIds, string NewAccountCode);
 public record MassChangeDocGroupDto(IReadOnlyList<Guid> PostingIds, string NewDocGroup);
 public record MassChangeTextDto(IReadOnlyList<Guid> PostingIds, string NewText);
+
+/// <summary>
+/// The new values for a combined bulk edit. A field left null is not changed. This record is never
+/// sent itself; each value that is set goes out in the matching Dto record above.
+/// </summary>
+public record MassChangeValues(
+    DateOnly? Date = null,
+    string? AccountCode = null,
+    string? DocGroup = null,
+    string? VatCode = null,
+    string? Text = null);
 
 // ========================================
 // Service Implementation
@@ -69,3 +81,32 @@
         return _restClient.PostAsync(ObbenixRoutes.Legacy.Gl.MutateVat.Client(), dto, cancellationToken);
     }
 }
+
+// ========================================
+// Combined Changes
+// ========================================
+
+public static class MassChangeServiceExtensions
+{
+    public static Task ChangeFields(this IMassChangeService service, IEnumerable<Guid> postingIds, MassChangeValues values, CancellationToken cancellationToken)
+    {
+        // One copy serves every request, so a lazy sequence cannot yield other postings per field.
+        return ChangeInOrder(service, postingIds.ToList(), values, cancellationToken);
+    }
+
+    private static async Task ChangeInOrder(IMassChangeService service, List<Guid> postingIds, MassChangeValues values, CancellationToken cancellationToken)
+    {
+        // The requests never overlap. The first failure skips the remaining fields, while the
+        // fields already sent stay changed.
+        if (values.Date is { } date)
+            await service.ChangeDate(postingIds, date, cancellationToken).ConfigureAwait(false);
+        if (values.AccountCode is { } account)
+            await service.ChangeAccount(postingIds, account, cancellationToken).ConfigureAwait(false);
+        if (values.DocGroup is { } docGroup)
+            await service.ChangeDocGroup(postingIds, docGroup, cancellationToken).ConfigureAwait(false);
+        if (values.VatCode is { } vatCode)
+            await service.ChangeVat(postingIds, vatCode, cancellationToken).ConfigureAwait(false);
+        if (values.Text is { } text)
+            await service.ChangeText(postingIds, text, cancellationToken).ConfigureAwait(false);
+    }
+}
